When a tap on the bottom sheet's image toggle starts its outer command and that command fails or declines to run, the toggle and IsChecked stay in the tapped state. A favourite star can then look set although nothing was saved, and every screen has to undo this itself. We want screens to be able to ask the sheet to return the toggle and IsChecked to their state before the tap in those cases, with the failure still reaching whoever awaits it. Screens that do not ask for this must see no change.

The tap path is optimistic today. OnToggle copies the toggle's state into IsChecked and then returns ToggleClickCommand's task, or a completed task when there is no command. Nothing looks at how that task ends. If the command throws, the exception travels up through the returned task, but the flag and the picture keep the tapped value. That matters for a toggle standing for saved state, and the vacancy detail screen does bind favourite images to this one.

A second case is quieter. When the outer command's CanExecute is false, an MvxAsyncCommand probably skips its work and completes normally, so OnToggle sees a success. The user has flipped the toggle, no work has run, and there is not even an exception to react to. I want both cases covered, because to the user they are the same: the tap had no effect, yet the sheet says it did.

This has to be opt-in. Some commands may handle their own errors, or leave the flipped state on purpose so that a retry is possible, and changing that under them would be a surprise. So I add a bool property, RevertToggleOnFailure, next to ToggleClickCommand, false by default. With it off, OnToggle still reaches the same return expression and hands back the command's own task. I keep the property on the sheet class and leave the interface alone, since widening that would touch any other implementer.

The sheet is the right place for the undo, as it already owns the two-way sync. The IsChecked setter stores the value, pushes it into the toggle and raises the notification, so going back is one assignment through it. A view model could reset its own flag instead, but only if it binds IsChecked both ways, and each screen would repeat the code. The comment in the setter says the push serves code or a binding; it now serves the undo as well, so I extend it.

The value to return to needs some care. The obvious choice is the stored _isChecked from before the copy, but ImageToggleButton is public and bound directly by a screen, so the toggle could be set without the sheet's flag following. Suppose the toggle shows true while the flag holds false. A tap makes the toggle false, and the old flag would say false too, so nothing would be undone. OnToggle already relies on the toggle having flipped before it runs, so the negation of the toggle's state is what the user saw before tapping. I read it before the copy, so that a PropertyChanged handler which changes IsChecked cannot disturb it.

Take an unchecked sheet whose command throws. A tap gives true in the toggle; under the present lines IsChecked becomes true, the task faults, and both stay true. With the option on, the state before the tap is recorded as false, IsChecked becomes true, the command fails, and the setter brings flag and toggle back to false before the exception is rethrown. Listeners get two notifications, one for each move. If CanExecute returns false instead, the same two moves happen and the task completes without an exception.

If code has already put IsChecked back while the command was running, the equality check makes the undo a no-op. A cancelled command that surfaces as an exception counts as a failure too, which seems right for a save that did not finish. The await keeps the captured context, because the setter touches a view and a tap begins on the UI thread. With no command set there is nothing to fail, so the toggle keeps its new state whether or not the option is on.

Tests should pin a throwing command with the option off and on, checking IsChecked, the toggle and the propagated exception each time. They should also cover a command that cannot execute, one that succeeds and keeps the tapped state, and a toggle that was set directly and is out of step with the flag before the tap.

@@ -4,7 +4,9 @@
  * it and pushes it into the toggle, or a tap on the toggle runs OnToggle, which copies the
  * toggle's state back. An equality check stops the two paths from repeating work or raising
  * duplicate notifications. The six image-resource properties forward to the toggle for each
- * checked, pressed and disabled combination.
+ * checked, pressed and disabled combination. With RevertToggleOnFailure set, a tap whose outer
+ * command cannot run or fails is undone, and IsChecked and the toggle return to the state they
+ * had before the tap.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +50,7 @@
                 if (_isChecked == value) return;
                 _isChecked = value;
                 // Keeps the toggle's visual state in step when IsChecked is set from code or a
-                // binding.
+                // binding, or put back after a tap whose command did not succeed.
                 _imageToggleButton.IsChecked = value;
                 NotifyPropertyChanged(nameof(IsChecked));
             }
@@ -58,6 +60,13 @@
         /// Optional outer command. It runs after IsChecked has been updated from a tap.
         /// </summary>
         public IMvxAsyncCommand ToggleClickCommand { get; set; }
+
+        /// <summary>
+        /// When true, a tap is undone if ToggleClickCommand cannot execute or ends with an
+        /// exception, which is still passed on. False by default: the tapped state then stays,
+        /// whatever the command does.
+        /// </summary>
+        public bool RevertToggleOnFailure { get; set; }
 
         public string ImageResourceCheckedIdle { get => _imageToggleButton.ImageResourceCheckedIdle; set => _imageToggleButton.ImageResourceCheckedIdle = value; }
         public string ImageResourceUncheckedIdle { get => _imageToggleButton.ImageResourceUncheckedIdle; set => _imageToggleButton.ImageResourceUncheckedIdle = value; }
@@ -80,12 +89,41 @@
 
         private Task OnToggle()
         {
+            // The toggle has already flipped, so the opposite is what was shown before the tap.
+            // The stored flag may lag behind if the toggle was set directly.
+            var stateBeforeTap = !_imageToggleButton.IsChecked;
             // Copies the toggle's current state in. The setter writes the same value back to the
             // toggle and notifies only if it differs from the stored flag.
             IsChecked = _imageToggleButton.IsChecked;
+            if (RevertToggleOnFailure && ToggleClickCommand != null)
+                return ExecuteOrRevertAsync(ToggleClickCommand, stateBeforeTap);
             // Returns the outer command's task so the wrapping MvxAsyncCommand can await it. With
             // no ToggleClickCommand set, a completed task is returned instead.
             return ToggleClickCommand?.ExecuteAsync() ?? Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs the outer command for a tap and restores the earlier state if it does not succeed.
+        /// </summary>
+        private async Task ExecuteOrRevertAsync(IMvxAsyncCommand command, bool stateBeforeTap)
+        {
+            // A command that cannot execute may finish without an exception, so it is asked first.
+            if (!command.CanExecute(null))
+            {
+                IsChecked = stateBeforeTap;
+                return;
+            }
+
+            try
+            {
+                // Keeps the captured context, because the setter below touches the view.
+                await command.ExecuteAsync();
+            }
+            catch
+            {
+                IsChecked = stateBeforeTap;
+                throw;
+            }
+        }
     }
 }
